Currency has no way to scale an amount by a whole number. Buying a stack of items, or splitting a reward into equal shares, means adding the same amount in a loop or rebuilding a Currency from a bronze total by hand. The hand-built version works in int and can silently wrap around for large prices. I want to multiply an amount by a count from either side, and divide it by a count. Results should follow the rule addition already uses, never going below zero, and should stay sensible instead of overflowing when the count is large.

Currency keeps three parts. Addition, > and == fold them into a bronze total with gold * 100 * 100 + silver * 100 + bronze. Addition then clamps that total with Math.Max(0, va + vb), stores it in bronze and calls ConvertAndRedistribute to split it back out. That gives addition and subtraction, plus comparison and equality. There is nothing for "this price, three times" or "this purse, four ways". Shop and inventory code handle amounts constantly, and those are natural questions for them.

Without an operator, a caller has two options. One is to add an amount to itself count times. The other is to compute a bronze total and pass it to new Currency(0, 0, total * count). The second is the dangerous one. Shop prices are created with up to 999999 bronze, and 999999 × 3000 is 2,999,997,000, which is past int.MaxValue. In int arithmetic that wraps to a negative number before Currency ever sees it. A scaling operator inside the class can do the arithmetic in a wider type and clamp, so callers never face that trap.

I'll add operator * for Currency times int, a mirror for int times Currency, and operator / for Currency divided by int. Each one computes the bronze total as a long, with the gold term cast first. It then multiplies or divides by the count and hands the result to one new private helper. The helper clamps the total to between 0 and int.MaxValue, puts it in bronze and runs ConvertAndRedistribute.

Why a shared helper rather than copying the Math.Max line from addition? Scaling needs an upper bound as well as the lower one, and three operators need the same clamp and split. I'll leave addition alone. It still works in int with only the floor at zero. Moving it onto the helper would quietly change its overflow behaviour, and that is a separate decision from adding scaling.

Keeping the floor at zero is deliberate. Addition's comment already promises that adding never goes below zero, and subtraction inherits that. A scaled price that went negative would break the same promise.

That floor has consequences I need to state plainly. A positive amount times a negative count gives zero. A negative amount, such as one built with new Currency(-100000, 0, 0), times a positive count also gives zero. A negative amount times a negative count gives a positive result, because only the sign of the product matters. Division truncates toward zero through long division, so leftover bronze that cannot be shared evenly is dropped. Dividing by zero throws DivideByZeroException from the long division itself. I think that is the honest result, rather than inventing a value.

Take 1 gold 50 silver, which is 15000 bronze. Times 3 gives 45000, which splits into 4 gold and 50 silver. Divided by 4 gives 3750, which is 37 silver and 50 bronze. Now take a price of 999999 bronze times 3000. Today, done by hand through the constructor, that wraps to a negative int. With the operator, the long product 2,999,997,000 is clamped to 2,147,483,647. That becomes 214748 gold, 36 silver and 47 bronze. Times 0 gives an empty Currency, and a count of 1 gives the same total back. Nothing existing changes. Comparisons, equality, the hash and the existing operators keep their current lines, so code that compares a required amount against a fresh Currency behaves as before.

The header comment needs a sentence about scaling, its floor and its ceiling. The helper gets a short summary in the same style as ConvertAndRedistribute. Tests should pin down several cases. They are the 1 gold 50 silver examples for both operators, and that int times Currency equals Currency times int. They also cover the clamp to int.MaxValue for a large count, zero for a negative product, truncation of 10 bronze divided by 3 to 3 bronze, and the exception when dividing by zero.

@@ -3,6 +3,8 @@
  * Arithmetic and comparison convert both sides to one bronze total, so 1 gold, 2 silver and 3
  * bronze counts as 10203, and ConvertAndRedistribute splits a total back into the three parts.
  * Addition never goes below zero, and subtraction is built from negation plus addition.
+ * Multiplying or dividing by a whole count scales the bronze total, with the same floor at zero
+ * and a ceiling at int.MaxValue bronze so that large counts cannot wrap around.
  */
 using System;
 
@@ -52,6 +54,18 @@
         silver = tempSilver;
     }
 
+    /// <summary>
+    /// Builds a Currency from a bronze total clamped between 0 and int.MaxValue
+    /// </summary>
+    private static Currency FromClampedBronze(long totalBronze)
+    {
+        Currency c = new Currency();
+        c.bronze = (int)Math.Max(0L, Math.Min(int.MaxValue, totalBronze));
+
+        c.ConvertAndRedistribute();
+        return c;
+    }
+
     #region Param One And Methods
     public static Currency operator +(Currency a)
     {
@@ -90,6 +104,31 @@
         return a + (-b);
     }
 
+    public static Currency operator *(Currency a, int count)
+    {
+        // Worked in long so a large count clamps instead of overflowing: 1 gold 50 silver
+        // (15000) times 3 gives 45000, which splits into 4 gold and 50 silver. A product below
+        // zero gives zero, as with addition.
+        long va = (long)a.gold * 100 * 100 + a.silver * 100 + a.bronze;
+
+        return FromClampedBronze(va * count);
+    }
+
+    public static Currency operator *(int count, Currency a)
+    {
+        return a * count;
+    }
+
+    public static Currency operator /(Currency a, int parts)
+    {
+        // Truncates toward zero, so bronze that cannot be shared evenly is dropped: 15000
+        // divided by 4 gives 3750, which splits into 37 silver and 50 bronze. Dividing by zero
+        // throws DivideByZeroException.
+        long va = (long)a.gold * 100 * 100 + a.silver * 100 + a.bronze;
+
+        return FromClampedBronze(va / parts);
+    }
+
     public static bool operator >(Currency a, Currency b)
     {
         int va = a.gold * 100 * 100 + a.silver * 100 + a.bronze;
